The admin-tool listener reads the server's answer to a reset-broadcast request, but caller code has no way to receive it. The slot that would deliver it can never be filled, so the result reaches only the debug log. The admin tool also has to register each kind of answer separately before it can show one running status of what the server replied. Callers should be able to receive the reset-broadcast answer like the others. They should also be able to register one optional handler that hears every admin answer along with the name of the command it belongs to.

The listener subscribes to EXTENSION_RESPONSE and picks a parser by the "cmd" string. Each parser reads "result" and "description" from the "params" object and turns only the exact string "success" into true. It logs in debug mode and then calls its own delegate if that delegate is not null. Send-noti, send-broadcast and kick-user each have a public setter for their delegate. The reset-broadcast answer has a delegate type, OnSendResetBroadcastMessageRs, and a private field, onSendResetBroadcastMessageRs, but no setter. Nothing in the class assigns that field, so the null check in parseSendResetBroadcastMessageRs always fails. A parsed reset answer is therefore thrown away unless debug mode prints it. That gap is real and sits in the missing setter, not in the parser itself.

The fix for the first half is the obvious one. I will add setOnSendResetBroadcastMessageRs in the same shape as the other three setters, so callers can register for that answer like the others. The test script already wires up the broadcast and noti answers this way. The field name and delegate type stay as they are, since they already exist.

The second half is a handler for every answer. An admin tool that wants one log line per server reply currently has to write four near-identical callbacks, each of which loses the command name. I will add a fifth delegate, OnAdminToolRs, that takes the command string, the bool and the description. Every parser will call it after its own specific delegate. The parsers already know which command they handle, so each passes its own literal, the same string the else-if chain in parseExtensionResponse matches on. The general handler therefore sees exactly the names the server sends.

I considered calling the general handler once from parseExtensionResponse instead of from each parser. The result and description are computed inside the parsers, though, and parseExtensionResponse only sees the raw event. Moving that extraction up would reshape all four parsers and the dispatch. A private helper shared by the parsers would save little, because each call site is only three lines and mirrors the existing null-checked call right above it. Keeping the call next to the specific callback also keeps the order obvious: specific first, general second. Unknown commands still reach no parser, so the general handler is not called for them either. I am keeping that on purpose, because it matches the class comment's promise that unknown commands are ignored.

Edge cases follow the existing rule. If only the general handler is registered, each answer still goes to it, because the two null checks are independent. If neither is registered, behaviour is exactly as today: debug log only. A missing "result" key still becomes false and a missing description is passed through as null, because the extraction lines are unchanged. Nobody registers the general handler yet, and the existing setters and delegate signatures are untouched. So the test script's calls to setOnSendBroadcastMessageRs and setOnSendNotiMessageRs compile and behave as before.

For example, take a reset answer with result "success" and description "done". Today the parser computes true and "done", logs them in debug mode, and stops because onSendResetBroadcastMessageRs is null. Afterwards, a delegate registered through the new setter receives (true, "done"), and a registered general handler then receives ("sendResetBroadcastMessageRs", true, "done"). For a kick answer with result "failed" and description "no such user", the kick delegate gets (false, "no such user") as today. The general handler additionally gets ("kickUserRs", false, "no such user").

The header comment says each parser passes the values "to the registered delegate" and that a null delegate means debug logging only. That becomes incomplete, so I will reword it to mention the optional all-answers delegate. The reset parser's doc comment stays true as written.

A test should feed each of the four command strings through parseExtensionResponse with a stub event. It should check three things for each one. The specific delegate fires once with the expected bool. The general handler fires once afterwards with the matching command literal. A reset answer now reaches a delegate set through setOnSendResetBroadcastMessageRs. A further case should send an unrecognised cmd and check that neither delegate is called.

@@ -3,8 +3,9 @@
  * EXTENSION_RESPONSE and dispatches on the "cmd" string through an else-if chain, so at most one
  * parser runs per event and unknown commands are ignored. Each parser reads the "params" object,
  * makes the result true only for the exact string "success" and passes it with the "description"
- * to the registered delegate. A delegate that is still null means the answer is only logged in
- * debug mode.
+ * to the registered delegate for that command, then to an optional delegate that hears every
+ * admin answer together with its command name. Delegates that are still null mean the answer is
+ * only logged in debug mode.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -29,6 +30,10 @@
 		public delegate void OnSendResetBroadcastMessageRs(bool result, string description);
 
 		private OnSendResetBroadcastMessageRs onSendResetBroadcastMessageRs;
+
+		public delegate void OnAdminToolRs(string cmd, bool result, string description);
+
+		private OnAdminToolRs onAdminToolRs;
 
 		internal AdminToolSystemListener() : base()
 		{
@@ -89,6 +94,9 @@
 			if (onSendNotiMessageRs != null) {
 				onSendNotiMessageRs (result, description);
 			}
+			if (onAdminToolRs != null) {
+				onAdminToolRs ("sendNotiMessageRs", result, description);
+			}
 		}
 
 
@@ -113,6 +121,9 @@
 			if (onSendBroadcastMessageRs != null) {
 				onSendBroadcastMessageRs (result, description);
 			}
+			if (onAdminToolRs != null) {
+				onAdminToolRs ("sendBroadcastMessageRs", result, description);
+			}
 		}
 
 		public void setOnKickUserRs(OnKickUserRs onKickUserRs)
@@ -135,6 +146,9 @@
 			if (onKickUserRs != null) {
 				onKickUserRs (result, description);
 			}
+			if (onAdminToolRs != null) {
+				onAdminToolRs ("kickUserRs", result, description);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +166,23 @@
 			if (onSendResetBroadcastMessageRs != null) {
 				onSendResetBroadcastMessageRs (result, description);
 			}
+			if (onAdminToolRs != null) {
+				onAdminToolRs ("sendResetBroadcastMessageRs", result, description);
+			}
+		}
+
+		public void setOnSendResetBroadcastMessageRs(OnSendResetBroadcastMessageRs onSendResetBroadcastMessageRs)
+		{
+			this.onSendResetBroadcastMessageRs = onSendResetBroadcastMessageRs;
+		}
+
+		/// <summary>
+		/// Registers one delegate that hears every admin answer after its own callback, with the
+		/// command name the server replied with, such as "kickUserRs".
+		/// </summary>
+		public void setOnAdminToolRs(OnAdminToolRs onAdminToolRs)
+		{
+			this.onAdminToolRs = onAdminToolRs;
 		}
 
 	}
